A wood member's configuration accepts a negative bolt count, bolt hole diameter, notch depth or notch offset and keeps it as given. These quantities describe material taken out of the member, so a value below zero has no physical meaning and can turn a reduction into a gain in the design checks.

None of the four should ever come back negative, or as something that is not a number. Such input should count as zero, both when it is set and when it comes from an already saved file. Saved files must still load, their format must not change, and valid values must stay exactly as they are.

The constructor copies its arguments straight into the fields. A bolt count of -2 is stored as -2, and a notch depth of -1.5 is stored as -1.5. The properties then hand those fields back untouched, so whatever reads the configuration gets the bad number at face value.

That matters because of what the numbers mean. The class summary says that bolt holes reduce the net section of the axial checks. The check code probably subtracts something like count times diameter times a thickness, and I infer that rather than know it. With -2 holes of 0.5625 the product is -1.125, and subtracting it adds 1.125 to the dimension instead of removing anything. A negative notch depth or offset probably errs on the same unsafe side. The result would look like an ordinary passing member, which is worse than an obvious failure.

The values can arrive by two routes. The wood parameters the user edits assign results such as mConfig.WithNumBolts(value) and mConfig.WithNotchOffset(value) to the template, and Read builds an instance directly from the stream. Cleaning up only the setters would leave a file that already holds a negative number just as wrong as before. The constructor is private and both routes end there, as Read and WithBoltHoleReduction show, so that is where the rule belongs. One rule there also spares each With method its own copy.

I considered throwing an ArgumentOutOfRangeException instead. For a typed value that could be reasonable, but the same constructor serves Read, and a saved project that opens today would then stop opening because of one bad field. Throwing only on the setting side would give the class two different ideas of what is valid, and I would first have to check how the editing side copes with an exception. Holding the value at zero is milder: the member is treated as having no hole or no notch depth, and since the NumBolts getter reads back from the configuration, the user sees 0 and not the -2 that was typed.

Zero itself has to stay legal. A count of 0 or a depth of 0.0 is a sensible way to say that nothing is removed, and it passes today. I therefore do not raise the bolt count to one, even though one might expect at least one bolt when the reduction is on. No upper limit is wanted either: whether a notch is too deep depends on the section, which this class does not hold, so that judgement belongs elsewhere.

For the doubles the direction of the comparison matters. Testing whether the value is greater than zero and otherwise using zero also catches NaN, because every ordered comparison with NaN is false. Testing for less than zero and replacing only then would let NaN through, and it would spread into every result computed from it. Positive infinity still passes, as it does now; I leave that alone because it is neither negative nor NaN. The count needs only the integer version of the same test.

With concrete inputs: a count of -2 and a diameter of 0.5625 are held today as -2 and 0.5625, and afterwards as 0 and 0.5625. A notch offset of -3.0 is held as -3.0 today and becomes 0.0. A count of 1 with a diameter of 0.5625 gives the same pair before and after. Read keeps the same fields in the same order, so existing files load as before, except that a negative or NaN entry among these four comes in as zero and would be saved back that way. The documentation of the class and of the four properties should state this, since a caller can now get back something other than what it passed.

A test should set each of the four to a negative value and expect zero, do the same with NaN for the three lengths, and confirm that zero and ordinary positive values survive unchanged. It should also read a stream containing a negative count and a negative depth and expect zeros without an exception, with the remaining fields intact, because that route is the easiest one to forget.

@@ -5,7 +5,9 @@
   /// <summary>
   /// The make-up of a wood member: bolt holes through its width (which reduce the net section of
   /// the axial checks), multi-piece glulam laminations, and end notches. Immutable; With...
-  /// returns a copy.
+  /// returns a copy. The bolt count, hole diameter, notch depth and notch offset are never
+  /// negative: anything below zero, or not a number, is held as zero, whether it is set or read
+  /// from a stream.
   /// </summary>
   public sealed class ConfigurationParameters
   {
@@ -26,28 +28,41 @@
     private ConfigurationParameters(bool useBoltHoleReduction, int numBolts, double boltHoleDiameter, bool hasMultiPieceLams, NotchType notchType, double notchDepth, double notchOffset)
     {
       mUseBoltHoleReduction = useBoltHoleReduction;
-      mNumBolts = numBolts;
-      mBoltHoleDiameter = boltHoleDiameter;
+      // The copies and Read all come through here, so this is the one place that keeps a negative
+      // count or length from reaching the checks, where it could add to the member instead of
+      // taking away from it.
+      mNumBolts = NonNegative(numBolts);
+      mBoltHoleDiameter = NonNegative(boltHoleDiameter);
       mHasMultiPieceLams = hasMultiPieceLams;
       mNotchType = notchType;
-      mNotchDepth = notchDepth;
-      mNotchOffset = notchOffset;
+      mNotchDepth = NonNegative(notchDepth);
+      mNotchOffset = NonNegative(notchOffset);
     }
 
     public bool UseBoltHoleReduction => mUseBoltHoleReduction;
 
+    /// <summary>
+    /// The number of bolt holes, zero or more.
+    /// </summary>
     public int NumBolts => mNumBolts;
 
+    /// <summary>
+    /// The diameter of each bolt hole, zero or more.
+    /// </summary>
     public double BoltHoleDiameter => mBoltHoleDiameter;
 
     public bool HasMultiPieceLams => mHasMultiPieceLams;
 
     public NotchType NotchType => mNotchType;
 
+    /// <summary>
+    /// The depth of the end notch, zero or more.
+    /// </summary>
     public double NotchDepth => mNotchDepth;
 
     /// <summary>
-    /// The distance e of a compression-face notch from the inner edge of the support (NDS 3.4.3.2).
+    /// The distance e of a compression-face notch from the inner edge of the support (NDS 3.4.3.2),
+    /// zero or more.
     /// </summary>
     public double NotchOffset => mNotchOffset;
 
@@ -78,5 +93,16 @@
 
     public static ConfigurationParameters Read(BinaryReader stream)
       => new ConfigurationParameters(stream.ReadBoolean(), stream.ReadInt32(), stream.ReadDouble(), stream.ReadBoolean(), (NotchType)stream.ReadInt32(), stream.ReadDouble(), stream.ReadDouble());
+
+    /// <summary>
+    /// The count itself, or zero when it is negative.
+    /// </summary>
+    private static int NonNegative(int count) => count > 0 ? count : 0;
+
+    /// <summary>
+    /// The length itself, or zero when it is negative or not a number (NaN fails the comparison
+    /// too).
+    /// </summary>
+    private static double NonNegative(double length) => length > 0.0 ? length : 0.0;
   }
 }
